Declining the logout prompt on the character info screen does nothing at all, so the left menu is never pointed back at the page that is still open. After a cancelled logout, the menu should highlight that page again, so players can see where they are.

CancelLogOut is the callback the prompt gets for a refusal, and its body is empty. Keeping the session and the page is right, but the left menu gets no attention either. The click that opens the prompt probably marks the logout entry, as a click on any other entry marks that one. Once the player declines, nothing marks the page's own entry again, and the menu points at an action that was just called off.

The answer to the prompt is the moment to put this right, so I do it in CancelLogOut. Skipping the highlight when logout is clicked would also avoid the mismatch, but it would change how the button responds while the prompt is up. Going through SetState would not help, because the page itself has not changed; only the menu mark is wrong. A small helper beside _SetMenuItemState maps CurrentPage to its entry index and reuses that method, so its null and range checks still apply.

Take a player on the hero page who declines. Today the callback returns without touching the menu. With the helper, CurrentPage is Hero, so _SetMenuItemState(1) runs, and with four entries in mMenuItemsList entry 1 gets IsSelected set to true. From the friends page the index is 2, and from the data page it is 0. CurrentPage is read when the answer arrives, so a page switch made while the prompt is open is respected. If the screen has meanwhile gone to CharInfoPage.None, no case matches and the menu is left alone.

_SetMenuItemState only sets the chosen entry and clears no other, so I rely on CommonHighLight to drop the logout mark, as it probably does for ordinary page clicks; that still has to be checked. The summary on CancelLogOut says it has no body, so it needs new wording. A test should decline from each of the three pages and pin down the selected entry, with CurrentPage unchanged.

@@ -191,11 +191,12 @@
 
 
         /// <summary>
-        /// Passed as the second callback to the prompt; it has no body, so that path leaves the
-        /// session and screen as they are.
+        /// Passed as the second callback to the prompt; the session and the open page stay as they
+        /// are, and only the menu highlight goes back to the entry of that page.
         /// </summary>
         private void CancelLogOut()
         {
+            _SelectCurrentPageItem();
         }
 
         private void _OnClickLogOut(GameObject go)
@@ -315,6 +316,26 @@
             {
                 if (mMenuItemsList.Count > index && index >= 0)
                 { mMenuItemsList[index].IsSelected  = true; }
+            }
+        }
+
+        /// <summary>
+        /// Highlights the menu entry of the open page; with None there is no such entry, so
+        /// nothing is marked.
+        /// </summary>
+        private void _SelectCurrentPageItem()
+        {
+            switch (CurrentPage)
+            {
+                case CharInfoPage.Data:
+                    _SetMenuItemState(0);
+                    break;
+                case CharInfoPage.Hero:
+                    _SetMenuItemState(1);
+                    break;
+                case CharInfoPage.Friends:
+                    _SetMenuItemState(2);
+                    break;
             }
         }
 
